The three node-membership checks in RegionManager each repeat the same bounds check and node lookup. Each also copies its slot scan into a "search every slot" branch and a "start from this index" branch that differ only in where the loop starts. The list version of the exclusive check goes further: it fills an N×N matrix by rerunning one identical scan per listed ID, then folds the matrix back into a single yes/no. The logic is hard to read and easy to let drift between branches. The checks should be simplified so each rule appears once, with every result staying exactly as it is today.

Today the single-ID CheckNodeForRegion, the single-ID CheckNodeForRegionExclusive and the list CheckNodeForRegionExclusive all open the same way. They copy the node into a temporary, declare a local named regionData that shadows the field, call CheckBoundariesLG.NodeWithinShipBounds on a freshly built copy of the same vector, and then index regionData[x].regionDataY[y].regionDataZ[z] with truncating int casts. Only the value returned for an out-of-bounds node differs between them: false for the plain check, true for both exclusive checks.

Inside each method the slot scan is written twice. One branch handles a negative _startingIndex and loops from 0. The other loops from _startingIndex. The bodies are meant to be identical, and in CheckNodeForRegion they are. In the single-ID exclusive check they are written in two different shapes. The first branch uses one combined condition, (_regionID == 0 && slot != _regionID) || (_regionID > 0 && slot != _regionID && slot != 0). The second uses nested ifs on _regionID == 0. Read carefully, they agree: for region 0 any non-zero slot fails, for a positive region any slot other than that region or 0 fails, and a negative region never fails. A reader has to prove that by hand, though, and a future change to one branch could easily miss the other. The branches really differ only in their starting index, which is 0 when _startingIndex is negative and _startingIndex otherwise. That makes it a single expression.

The list version of the exclusive check is the worst case. For every i below size it reruns the whole slot scan. For each slot it marks matrix[i, k] on the first listed ID equal to the slot value, and it returns false as soon as a slot is non-zero and not in the list. The i index never affects the scan, so every row of the matrix comes out the same. exclusiveFlag[i] is then "row i has any true", so all flags are equal, and success is false exactly when that shared flag is false. The existing doc comment already says the flags end up all true or all false. The scan therefore answers three things. Is any checked slot a disallowed non-zero ID? If so, the answer is false. Did any checked slot match some listed ID? If so, the answer is true. Otherwise the answer is false. The N×N matrix and N repeated scans contribute nothing but cost and confusion.

I plan two small private helpers beside the conversion functions. GetNodeData takes a node vector and returns the RegionNodeDataZ for it, or null when NodeWithinShipBounds rejects it. Each check can then decide its own out-of-bounds answer with one line. FirstCheckedSlot turns _startingIndex into the loop start, 0 for negative values and the index itself otherwise. I considered an Action-based visitor over the checked slots, since System is already imported. It would hide the early returns that all three checks depend on, and it reads worse than a plain for loop. A helper that returns the start index keeps each loop visible and the early returns intact.

For the bounds check I pass _node straight through, not a new Vector3 built from its components. The rebuilt vector has the same x, y and z, so NodeWithinShipBounds sees the same value. The comment about the int casts truncating, and about expecting whole coordinates such as those from ConvertPointToRegionNode, moves onto GetNodeData, where the casts now live.

CheckNodeForRegion becomes: fetch the node data, return false if it is null, then loop from FirstCheckedSlot(_startingIndex) and return true on the first slot equal to _regionID, otherwise false. The single-ID exclusive check becomes the mirror image: return true on null, then one loop using the existing combined condition, returning false when it fires and true after the loop. I keep the combined condition exactly as written, because it is the form that also covers negative region IDs without further thought, and I keep the explanatory comment above it, reworded so it no longer refers to a branch that is gone.

For the list exclusive check the new loop takes each checked slot once. If the list contains the slot value, it records that a listed ID was found. Otherwise, if the slot is non-zero, it returns false. After the loop it returns whether a listed ID was found. This is the same per-slot decision as before. The original's first test marks the matrix when the slot equals any listed ID, and its second test fails when the slot is non-zero and not contained. I simply order them as an if/else-if.

The empty-list case needs care. Today, when _regionID is empty, size is 0, the outer i loop never runs, the disallowed-ID test is never reached, and success stays true even if the node is full of other regions. A naive single loop would fail such a node on its first non-zero slot. So after the lookup I return true when the node is out of bounds or the list is empty, which matches the doc comment's "or when _regionID is empty". I do the node lookup first, as the original does, so an in-bounds node is still indexed before the list size matters.

A worked example: slots [3,0,4] with the list {3} and no starting index. The original marks matrix[0,0] on slot 3, then hits 4, which is non-zero and not listed, and returns false during the first row. The new loop records a match on 3, skips 0, and returns false on 4. With slots [3,0,3] and the list {3,5}, the original never fails the disallowed test, every row gets matrix[i,0] true, and success stays true. The new loop finds 3, sees nothing disallowed, and returns true.

Another case: slots [0,0,0] with the list {3} gives false in both versions, since no row is marked and no slot is matched. With the list {0}, both versions return true, because a zero slot counts as a listed ID. I will say that in the rewritten doc comment, replacing the sentence that describes matrix and exclusiveFlag, which would otherwise describe locals that no longer exist.

A _startingIndex at or beyond the slot count needs checking too. The original list check then scans nothing, leaves every flag false, and returns false for a non-empty list. The new loop also scans nothing and returns false, because nothing was found. The single-ID checks likewise return false for the plain check and true for the exclusive one, as before. The list overload of CheckNodeForRegion just forwards to the single-ID overload per ID, so it picks up the simplification without changing.

No public signature, default argument or documented result changes. The callers in the generation code keep calling CheckNodeForRegion and CheckNodeForRegionExclusive with the same arguments, including the explicit -1 starting index some of them pass, and get the same booleans. The out-of-bounds answers stay false for the plain check and true for the exclusive ones. The field regionData is no longer shadowed by a local of the same name in these methods, which removes the this. qualification the old code needed.

A test should pin down the cases that are easy to get wrong in the merged form. These are an empty ID list on a node holding other regions, which must return true; a listed 0 against all-zero slots, which must return true; [3,0,4] against {3}, which must return false; and a starting index that skips the only disallowed slot, which must turn that false into true. For the single-ID exclusive check, region 0 against [0,3] should fail, region 3 against [3,0,3] should pass, and an out-of-bounds node should return true for both exclusive checks and false for the plain one.

@@ -382,46 +382,43 @@
         }
 
         /// <summary>
+        /// Returns the slot data of the node at _node, or null when the node lies outside the ship
+        /// bounds. The int casts truncate, so whole node coordinates such as those from
+        /// ConvertPointToRegionNode are expected.
+        /// </summary>
+        RegionNodeDataZ GetNodeData(Vector3 _node)
+        {
+            if (!CheckBoundariesLG.NodeWithinShipBounds(_node))
+                return null;
+
+            return regionData[(int)_node.x].regionDataY[(int)_node.y].regionDataZ[(int)_node.z];
+        }
+
+        /// <summary>
+        /// First slot a node check looks at: a negative _startingIndex means every slot, otherwise
+        /// the check begins at that index.
+        /// </summary>
+        static int FirstCheckedSlot(int _startingIndex)
+        {
+            return _startingIndex < 0 ? 0 : _startingIndex;
+        }
+
+        /// <summary>
         /// True when the node's slots contain _regionID; a negative _startingIndex searches every
         /// slot, otherwise only slots from that index on. Nodes outside the ship bounds return
         /// false.
         /// </summary>
         public bool CheckNodeForRegion(Vector3 _node, int _regionID, int _startingIndex = -1)
         {
-            Vector3 _tempNode = _node;
-
-            RegionNodeDataZ regionData = null;
-
-            if(CheckBoundariesLG.NodeWithinShipBounds(new Vector3(_tempNode.x, _tempNode.y, _tempNode.z)))
-            {
-                // The int casts truncate, so whole node coordinates such as those from
-                // ConvertPointToRegionNode are expected.
-                regionData = this.regionData[(int)_tempNode.x].regionDataY[(int)_tempNode.y].regionDataZ[(int)_tempNode.z];
-
-                if (_startingIndex < 0)
-                {
-                    for (int i = 0; i < regionData.regionID.Count; i++)
-                    {
-                        if (regionData.regionID[i] == _regionID)
-                        {
-                            
-                            return true;
-                        }
-                    }
-
-                }
-                else
-                {
-                    for (int i = _startingIndex; i < regionData.regionID.Count; i++)
-                    {
-                        if (regionData.regionID[i] == _regionID)
-                        {
-                            return true;
-                        }
-                    }
-
-                    
-                }
+            RegionNodeDataZ nodeData = GetNodeData(_node);
+
+            if (nodeData == null)
+                return false;
+
+            for (int i = FirstCheckedSlot(_startingIndex); i < nodeData.regionID.Count; i++)
+            {
+                if (nodeData.regionID[i] == _regionID)
+                    return true;
             }
             return false;
         }
@@ -460,52 +457,17 @@
         /// </summary>
         public bool CheckNodeForRegionExclusive(Vector3 _node, int _regionID, int _startingIndex = -1)
         {
-            Vector3 _tempnode = _node;
-           
-            RegionNodeDataZ regionData = null;
-
-            if (CheckBoundariesLG.NodeWithinShipBounds(new Vector3(_tempnode.x, _tempnode.y, _tempnode.z)))
-            {
-                regionData = this.regionData[(int)_tempnode.x].regionDataY[(int)_tempnode.y].regionDataZ[(int)_tempnode.z];
-
-                if (_startingIndex < 0)
-                {
-                    for (int i = 0; i < regionData.regionID.Count; i++)
-                    {
-                        // As with a starting index: any non-zero slot fails region 0, and a slot
-                        // other than _regionID or 0 fails any other region.
-                        if ((_regionID == 0 && regionData.regionID[i] != _regionID) || (_regionID > 0 && regionData.regionID[i] != _regionID && regionData.regionID[i] != 0))
-                        {
-
-                            return false;
-                        }
-                    }
-
-                }
-                else
-                {
-                    for (int i = _startingIndex; i < regionData.regionID.Count; i++)
-                    {
-                        if (_regionID == 0)
-                        {
-                            if (regionData.regionID[i] != _regionID)
-                            {
-                                return false;
-
-
-                            }
-                        }
-                        else
-                        {
-                            if (_regionID > 0 && regionData.regionID[i] != _regionID && regionData.regionID[i] != 0)
-                            {
-                                return false;
-                            }
-
-                        }
-                    }
-
-                }
+            RegionNodeDataZ nodeData = GetNodeData(_node);
+
+            if (nodeData == null)
+                return true;
+
+            for (int i = FirstCheckedSlot(_startingIndex); i < nodeData.regionID.Count; i++)
+            {
+                // Any non-zero slot fails region 0, and a slot other than _regionID or 0 fails any
+                // other region.
+                if ((_regionID == 0 && nodeData.regionID[i] != _regionID) || (_regionID > 0 && nodeData.regionID[i] != _regionID && nodeData.regionID[i] != 0))
+                    return false;
             }
             return true;
         }
@@ -513,91 +475,28 @@
         /// <summary>
         /// True when the checked slots contain at least one of the listed IDs and no other
         /// non-zero ID, when the node lies outside the ship bounds, or when _regionID is empty.
-        /// Every row of matrix is filled by the same scan, marking the first listed ID equal to
-        /// each slot value, so exclusiveFlag ends up all true or all false.
+        /// A listed ID of 0 counts as found whenever a checked slot is still 0.
         /// </summary>
         public bool CheckNodeForRegionExclusive(Vector3 _node, List<int> _regionID, int _startingIndex = -1)
         {
-            Vector3 tempNode = _node;
-
-            RegionNodeDataZ regionData = null;
-
-            int size = _regionID.Count;
-            bool[] exclusiveFlag = new bool[size];
-            bool success = true;
-
-            if (CheckBoundariesLG.NodeWithinShipBounds(new Vector3(tempNode.x, tempNode.y, tempNode.z)))
-            {
-                regionData = this.regionData[(int)tempNode.x].regionDataY[(int)tempNode.y].regionDataZ[(int)tempNode.z];
-
-                bool[,] matrix = new bool[size, size];
-
-                for (int i = 0; i < size; i++)
-                {
-                    exclusiveFlag[i] = false;
-                    for (int j = 0; j < size; j++)
-                    {
-                        matrix[i, j] = false;
-                    }
-                }
-
-                for (int i = 0; i < size; i++)
-                {
-                    if (_startingIndex < 0)
-                    {
-                        for (int j = 0; j < regionData.regionID.Count; j++)
-                        {
-                            for (int k = 0; k < size; k++)
-                            {
-                                if (regionData.regionID[j] == _regionID[k])
-                                {
-                                    matrix[i, k] = true;
-                                    break;
-                                }
-                            }
-
-                            if (regionData.regionID[j] != 0 && !_regionID.Contains(regionData.regionID[j]))
-                                return false;
-                        }
-
-                    }
-                    else
-                    {
-                        for (int j = _startingIndex; j < regionData.regionID.Count; j++)
-                        {
-                            for (int k = 0; k < size; k++)
-                            {
-                                if (regionData.regionID[j] == _regionID[k])
-                                {
-                                    matrix[i, k] = true;
-                                    break;
-                                }
-                            }
-
-                            if (regionData.regionID[j] != 0 && !_regionID.Contains(regionData.regionID[j]))
-                                return false;
-                        }
-                    }
-                }
-
-                for (int i = 0; i < size; i++)
-                {
-                    for (int j = 0; j < size; j++)
-                    {
-                        if (matrix[i,j])
-                        {
-                            exclusiveFlag[i] = true;
-                        }
-                    }
-                }
-
-                for (int i = 0; i < size; i++)
-                {
-                    if(!exclusiveFlag[i])
-                        success = false;
-                }
-            }
-            return success;
+            RegionNodeDataZ nodeData = GetNodeData(_node);
+
+            // With no listed IDs nothing is scanned, so even a node holding other regions passes.
+            if (nodeData == null || _regionID.Count == 0)
+                return true;
+
+            bool listedFound = false;
+
+            for (int i = FirstCheckedSlot(_startingIndex); i < nodeData.regionID.Count; i++)
+            {
+                int slot = nodeData.regionID[i];
+
+                if (_regionID.Contains(slot))
+                    listedFound = true;
+                else if (slot != 0)
+                    return false;
+            }
+            return listedFound;
         }
     }
 }
